The Binance price grids only ever grow. Once a trading pair has shown up in the feed, its row stays for good. If the pair is later delisted or dropped from the ticker data, the row keeps its last price, change and volume, and it looks like live data. Refreshes should drop rows for pairs that no longer appear, and this should be on by default with a way to switch it off. A refresh that fails part way, or that finds no tickers at all, must never empty the grids.

Today, data_refresh walks BinancePrice_.PriceData_ and splits each ticker symbol into a coin and a quote currency. It then hands the row to data_refresh_each. That method only knows two moves: create the entry when the symbol is new, otherwise overwrite its values in place. Nothing ever takes an entry out of BTC_ThisDataDic_, ETH_ThisDataDic_, USDT_ThisDataDic_ or BNB_ThisDataDic_. The dictionaries back the four data grids through their Values, so a pair that vanishes from the feed stays on screen with frozen numbers, and nothing marks it as stale.

Take two passes. In the first, the feed has ETHBTC and LTCBTC. In the second, it has only ETHBTC. Under the present lines, BTC_ThisDataDic_ holds ETH and LTC after both passes, and LTC still shows the last price from the first pass. With the new behaviour, the second pass leaves only ETH. The LTC row is removed and a line such as "BinancePriceView : LTC-BTC removed" goes to the log, using the currency's Symbol_, which is probably "BTC" here.

To know what is missing, I have to know what each pass saw. The natural spot is data_refresh_each, because every handled row goes through it and it already has the group's base currency and the coin symbol. I keep one private HashSet of strings. data_refresh clears it at the start of each pass, and data_refresh_each adds a key made from base_currency.Symbol_ and the coin. One set with a currency prefix works as well as four separate sets. It also spares me from threading an extra argument through the four call sites, which would pull the loop body into the change for no gain. After the loop, a helper walks one dictionary, finds the keys whose prefixed form is not in the set, and removes them.

The helper snapshots the keys with ToList before it removes anything, so the dictionary is never changed while it is being enumerated. System.Linq is already imported, and HashSet needs System.Collections.Generic, so that import comes in too. I am relying on ObservableDictionary exposing Keys and Remove. It is used like an IDictionary already, with ContainsKey, the indexer and Values, so it probably does, but this still has to be confirmed. The removal runs from the same place that already adds entries, so it runs on whatever thread additions use today, and the grids should see removals the same way they see inserts.

The dangerous cases are passes that do not reflect the real feed. If any row throws, for example because a symbol is shorter than three characters or a value does not convert, the catch ends the pass early and the set is incomplete. Removing rows then would wipe out perfectly good pairs. So the removal sits inside the try, after the loop. An exception jumps over it, and I will extend the catch comment to say that no rows are removed in that pass.

The other case is an empty or not-yet-loaded PriceData_. There the loop handles nothing, and a removal step would clear every grid. The counters nService, nETHService, nUSDTService and nBNBService are incremented by data_refresh_each but never read today. Their sum is exactly the "did this pass handle anything" signal I need, so removal only runs when that sum is above zero. If a feed held only pairs in unsupported quote currencies, those rows land in the logging branch, the counters stay zero, and nothing is removed. That is the cautious outcome.

I considered removing per group only when that group handled at least one row. The argument is that a single group disappearing entirely is more likely a feed hiccup than a real delisting. But the feed is one snapshot, and if it completed, its absence of BNB pairs is as trustworthy as its presence of BTC pairs. The whole-pass guard is simpler and still covers the empty-feed case.

The option is a public bool property, RemoveMissingRows_, which the constructor sets to true. Anyone who wants the old accumulate-forever behaviour, for instance to keep an eye on a pair that flickers in and out, can switch it off. No caller has to change. The view's ItemsSource bindings, regist_feeding and the existing tests all use the dictionaries the same way. The test that refreshes once and then reads BTC_ThisDataDic_["LTC"] and USDT_ThisDataDic_["BTC"] still gets those entries, because a single pass only removes symbols that were already present and are now absent.

The summary of data_refresh_each needs a clause saying it records the symbol as seen in the current pass. The new property gets its own summary describing when rows are dropped. The file header still describes creating or updating entries, and that remains true.

A test should feed two passes through the same view model, with the second pass missing one BTC pair, and assert that the key is gone while the others remain. A second case should throw part way through the second pass, or use an empty PriceData_, and assert that nothing is removed. A third should set RemoveMissingRows_ to false and confirm that the missing pair's row survives with its old Last_ value.

@@ -8,6 +8,7 @@
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -64,6 +65,15 @@
         /// USD to KRW rate; USDT prices are converted with it as if USDT were USD.
         /// </summary>
         public Quote ConversionFxRateQuote_ { get; set; }
+
+        /// <summary>
+        /// When true, a refresh pass that runs to the end and handles at least one ticker drops
+        /// rows whose pair no longer appears in BinancePrice_.PriceData_. True by default.
+        /// </summary>
+        public bool RemoveMissingRows_ { get; set; }
+
+        // Keys of the rows handled in the current refresh pass, see seen_key.
+        private readonly HashSet<string> seenSymbols_ = new HashSet<string>();
         #endregion
 
         #region 함수
@@ -76,6 +86,8 @@
             USDT_ThisDataDic_ = new ObservableDictionary<string, ThisData>();
             ETH_ThisDataDic_ = new ObservableDictionary<string, ThisData>();
             BNB_ThisDataDic_ = new ObservableDictionary<string, ThisData>();
+
+            RemoveMissingRows_ = true;
 
             // Currencies and quotes are looked up once here; each refresh only reads the quotes'
             // current Value_.
@@ -100,6 +112,7 @@
                 int nBNBService = 0;
 
                 double conversion_rate = 1.0;
+                seenSymbols_.Clear();
                 foreach( BinancePrice.Coin_Json2 item in BinancePrice_.PriceData_ )
                 {
                     // The quote currency is taken from the last three characters, e.g. ETHBTC
@@ -142,17 +155,29 @@
                         MainViewModel.LogViewModel_.addOutput( "BinancePriceView : " + szCoin + "-" + szFiatCoin + " missing" );
                     }
                 }
+
+                // Rows are only dropped after a pass that ran to the end and handled at least one
+                // ticker, so an empty feed leaves the grids as they are.
+                if( RemoveMissingRows_ && 0 < nService + nETHService + nUSDTService + nBNBService )
+                {
+                    remove_missing_rows( BTC_ThisDataDic_, BTCBaseCurrency_ );
+                    remove_missing_rows( ETH_ThisDataDic_, ETHBaseCurrency_ );
+                    remove_missing_rows( USDT_ThisDataDic_, USDTBaseCurrency_ );
+                    remove_missing_rows( BNB_ThisDataDic_, BNBBaseCurrency_ );
+                }
             }
             catch( Exception e )
             {
-                // An exception stops the remaining rows for this pass and is only logged.
+                // An exception stops the remaining rows for this pass and is only logged; no rows
+                // are removed in that pass.
                 MainViewModel.LogViewModel_.addOutput( "BinancePriceView : " + e.Message );
             }
         }
 
         /// <summary>
         /// Creates the row for a symbol the first time it is seen and afterwards overwrites its
-        /// values in place; i counts the rows handled for the group.
+        /// values in place; i counts the rows handled for the group. The symbol is also recorded
+        /// as seen in the current pass.
         /// </summary>
         private void data_refresh_each( ObservableDictionary<string, ThisData> data, BinancePrice.Coin_Json2 item, string symbol, Currency base_currency, double conversion_rate, ref int i )
         {
@@ -161,6 +186,7 @@
                 data[ symbol ] = new ThisData( symbol, base_currency );
             }
             ThisData t = data[ symbol ];
+            seenSymbols_.Add( seen_key( base_currency, symbol ) );
 
             t.Last_.Value_ = Convert.ToDouble( item.c );
             t.Conversion_.Value_ = Convert.ToDouble( item.c ) * conversion_rate;
@@ -174,6 +200,24 @@
             t.TradeAmountPrice_.Value_ = Convert.ToDouble( item.v ) * t.Conversion_.Value_;
 
             ++i;
+        }
+
+        /// <summary>
+        /// Drops the rows of one group whose symbol was not handled in the current pass.
+        /// </summary>
+        private void remove_missing_rows( ObservableDictionary<string, ThisData> data, Currency base_currency )
+        {
+            var missing = data.Keys.Where( symbol => false == seenSymbols_.Contains( seen_key( base_currency, symbol ) ) ).ToList();
+            foreach( var symbol in missing )
+            {
+                data.Remove( symbol );
+                MainViewModel.LogViewModel_.addOutput( "BinancePriceView : " + symbol + "-" + base_currency.Symbol_ + " removed" );
+            }
+        }
+
+        private static string seen_key( Currency base_currency, string symbol )
+        {
+            return base_currency.Symbol_ + "/" + symbol;
         }
 
         public override Control view()
